When full contact uploads keep failing, the worker thread tries again about ten seconds after every failure, for as long as the fault lasts. Each attempt reads the whole stored set and sends it to a server that has just refused it, which wastes work on both sides.

Repeated failures should be spaced further and further apart, up to five minutes. A single failure should still be retried after about ten seconds. A successful upload, or valid statistics from the server, should bring back the short wait. The trace should state the current wait after each failure.

PostprocessUpload sorts the result of a full upload into success, TOKEN_EXPIRED, LIMIT_EXCEEDED and everything else. For everything else bSetTimestamp stays true, so the method sets Resync after it stores the bumped timestamp. That flag is the whole retry mechanism: it says that another full upload is wanted, but not how many have already failed.

WorkerThreadRoutine reads Resync after each item and arms a check made of three locals: bCheckFull, timeFull and fullWaitTime. The last one is set to ten seconds once and never changes. The cause is therefore simple: the first failure and the fiftieth failure lead to exactly the same wait.

Take a server that rejects every full upload almost at once. Under the present lines the waits are 10, 10, 10, 10 and 10 seconds, and so on without end. Each time the check passes, the loop calls GetContacts for the complete stored set and starts a new upload with it. With a large contact list that is real work in the local store and on the network, and it cannot help while the fault lasts.

I want the wait to double from the second consecutive failure and to stop growing at five minutes. With the same server the waits become 10, 20, 40, 80, 160 and then 300 seconds, and they stay at 300. The sixth value would be 320 by pure doubling, so the cap takes effect there. The first five waits add up to 310 seconds, a period in which the fixed wait allows about thirty attempts.

I keep the first retry at ten seconds on purpose. One failed upload is probably a passing problem, and today's reaction to it is reasonable. It also means that an installation whose uploads fail only now and then sees the same timing as before.

The simplest alternative is to turn fullWaitTime into a field and let PostprocessUpload change it. That leaves the armed flag, the start time, the failure count and the cap spread over two methods. I prefer a small nested class, FullUploadSchedule, that holds all of it. Its methods take the current time as an argument, so the timing rules can be tested without a thread, a store or a real wait.

Another alternative is to sleep inside PostprocessUpload before it sets Resync. That would block the only thread that applies contact changes to the store, so every queued item would wait for minutes. The check in the loop already lets items through while an upload is pending, and the longer wait should use the same path.

The failure count has to go back to zero at the right moments. NO_ERROR and NOTHING_TO_DO are the obvious ones, because the upload went through. The other is a valid statistics reply. The disconnect path clears m_bHaveServerStatistics and the connect path asks for statistics again, so such a reply normally means a fresh connection, and the old failures say little about it. I reset there and not in the Connected setter, because ProcessCASResponse runs on the worker thread while the setter is called from elsewhere. The schedule then needs no lock.

If a check is already armed when the count is reset, it keeps its start time and only the required wait shrinks. Suppose the check is armed at 12:00:00 after a sixth failure, and valid statistics arrive at 12:01:00. The required wait drops from 300 to 10 seconds, so the upload is due in that same pass of the loop.

Other requests for a full upload do not reset the count. A new contact list from MainForm or a raised limit changes what may be uploaded, but neither shows that the server has recovered. If they did reset it, every such event during an outage would bring the short wait back. The consequence is that such a request can wait up to five minutes during a run of failures, which I accept.

TOKEN_EXPIRED and LIMIT_EXCEEDED clear bSetTimestamp, so they request no retry today. I leave that alone, and I also let them neither raise nor clear the count. The failure is recorded in the same block that sets Resync, so the count covers exactly the results that lead to a retry.

Two smaller rules of the loop must survive the move. Arming an armed check keeps the earlier time, so a stream of changes cannot push the upload back for ever. When the admin has upload disabled, the wait starts again, but now with the current length instead of a fixed ten seconds. The comparison stays strict, so a check armed at 12:00:00 with no failures is not due at exactly 12:00:10. Disarming still happens only once connection parameters exist, so a missing set is tried again on the next pass.

Several comments state the ten-second figure as a general rule: the file header, the summary of PostprocessUpload, the summary of the loop and the remark on disabled uploads. They all need the new rule. The existing trace texts stay as they are, and one new line after each counted failure gives the number of failures in a row and the wait in seconds. Without it, a five-minute silence in the trace would look like a stuck worker.

Tests should pin down the sequence 10, 20, 40, 80, 160, 300, 300 for zero-success runs, and the return to 10 after ForgetFailures. They should also check that a second Arm does not move the start time, that Restart does, and that IsDue is false at exactly the limit and false when nothing is armed. One thing still has to be checked outside this code: an upload stopped on purpose is probably reported through Aborted. If CASUploader also calls Finished for it, that result would count as a failure, just as it already requests a retry today.

@@ -4,8 +4,9 @@
  * store. While connected and not in chunked mode, the thread also sends each change to the server
  * as a single-contact request. Server replies and uploader results arrive on other threads and are
  * queued again, so store access stays on the worker thread. Failures switch to chunked mode, which
- * leads about ten seconds later to a full upload of the stored set through CASUploader. The
- * process-wide singleton needs SetClient before Connected is set or items are processed.
+ * leads about ten seconds later to a full upload of the stored set through CASUploader. When full
+ * uploads fail repeatedly, that wait grows up to five minutes. The process-wide singleton needs
+ * SetClient before Connected is set or items are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,91 @@
         /// </summary>
         private bool m_bStopNow = false;
         private CASClient m_oClient;
+        /// <summary>
+        /// Used only on the worker thread, so it needs no lock.
+        /// </summary>
+        private FullUploadSchedule m_oFullUploadSchedule = new FullUploadSchedule();
+
+        /// <summary>
+        /// Decides when a requested full upload may start. The wait is ten seconds, also after a
+        /// first failure. Each further failure in a row doubles it, up to five minutes. Callers
+        /// pass the current time.
+        /// </summary>
+        internal class FullUploadSchedule
+        {
+            private static readonly TimeSpan ms_baseWait = new TimeSpan(0, 0, 10);
+            private static readonly TimeSpan ms_maxWait = new TimeSpan(0, 5, 0);
+
+            private bool m_bArmed = false;
+            private DateTime m_timeArmed;
+            private int m_nFailures = 0;
+
+            public bool Armed
+            {
+                get { return m_bArmed; }
+            }
+
+            public int Failures
+            {
+                get { return m_nFailures; }
+            }
+
+            /// <summary>
+            /// For example, 1 to 6 failures give 10, 20, 40, 80, 160 and 300 seconds.
+            /// </summary>
+            public TimeSpan Wait
+            {
+                get
+                {
+                    TimeSpan wait = ms_baseWait;
+                    for (int i = 1; i < m_nFailures && wait < ms_maxWait; i++)
+                    {
+                        wait = wait + wait;
+                    }
+                    return wait < ms_maxWait ? wait : ms_maxWait;
+                }
+            }
+
+            /// <summary>
+            /// A schedule that is already armed keeps its earlier time.
+            /// </summary>
+            public void Arm(DateTime timeNow)
+            {
+                if (!m_bArmed)
+                {
+                    m_bArmed = true;
+                    m_timeArmed = timeNow;
+                }
+            }
+
+            public void Restart(DateTime timeNow)
+            {
+                m_timeArmed = timeNow;
+            }
+
+            public void Disarm()
+            {
+                m_bArmed = false;
+            }
+
+            public bool IsDue(DateTime timeNow)
+            {
+                return m_bArmed && timeNow - m_timeArmed > Wait;
+            }
+
+            public void RecordFailure()
+            {
+                m_nFailures++;
+            }
+
+            /// <summary>
+            /// Brings back the short wait. An armed schedule stays armed from the same time.
+            /// </summary>
+            public void ForgetFailures()
+            {
+                m_nFailures = 0;
+            }
+        }
 
         public static WorkerThread Instance { get { return ms_instance; } }
 
@@ -287,10 +373,11 @@
 
         #region private
         /// <summary>
-        /// A success result only resets the limit-report flag. Any other result stores the upload
-        /// timestamp plus one second for the source. Every failure except TOKEN_EXPIRED and
-        /// LIMIT_EXCEEDED also sets Resync. For example, a failed upload at T stores T+1s, and the
-        /// loop schedules a new full upload about ten seconds later.
+        /// A success result only resets the limit-report flag and the count of failed uploads. Any
+        /// other result stores the upload timestamp plus one second for the source. Every failure
+        /// except TOKEN_EXPIRED and LIMIT_EXCEEDED is also counted and sets Resync. For example, a
+        /// failed upload at T stores T+1s, and the loop schedules a new full upload about ten
+        /// seconds later, or later still if the uploads before it failed too.
         /// </summary>
         private void PostprocessUpload(CASUploader.UploadResult eResult, string sTimestamp)
         {
@@ -299,7 +386,8 @@
             if (eResult == CASUploader.UploadResult.NOTHING_TO_DO ||
                 eResult == CASUploader.UploadResult.NO_ERROR)
             {
-                // call succeeded. nothing else to do.
+                // call succeeded. the next full upload gets the short wait again.
+                m_oFullUploadSchedule.ForgetFailures();
                 System.Diagnostics.Trace.TraceError("Total number for import contact exceeded limit");
                 m_bLimitExceededReported = false;
             }
@@ -327,12 +415,15 @@
                     m_bLimitExceededReported = false;
                 }
 
-                // Stored whether or not bSetTimestamp is set; the flag only decides the resync
-                // request.
+                // Stored whether or not bSetTimestamp is set; the flag only decides whether the
+                // failure is counted and a resync requested.
                 sTimestamp = Timestamp.AddSeconds(sTimestamp, 1);
                 m_persistedContacts.SetTimestamp("Outlook", sTimestamp);
                 if (bSetTimestamp)
                 {
+                    m_oFullUploadSchedule.RecordFailure();
+                    ShoreTrace.TraceLn(string.Format("Full uploads failed in a row: {0}. Wait before the next one: {1} seconds.",
+                        m_oFullUploadSchedule.Failures, m_oFullUploadSchedule.Wait.TotalSeconds));
                     Resync = true;
                 }
             }
@@ -539,6 +630,9 @@
                         {
                             m_bHaveServerStatistics = true;
                         }
+                        // Statistics are requested again after a reconnect, so failures from
+                        // before this reply no longer delay a full upload.
+                        m_oFullUploadSchedule.ForgetFailures();
                         string sFirstTimestamp = "n/a";
                         string sLastTimestamp = "n/a";
                         string sStatContacts = "n/a";
@@ -793,16 +887,13 @@
         /// Each pass waits up to five seconds for an item; on a timeout it tells MainForm the
         /// worker is idle. If an item changed ChunkedUpdate or set Resync, the full-upload check is
         /// armed with its start time, and a check already armed keeps its earlier time. Once the
-        /// check is armed, statistics are held and ten seconds have passed, the loop reads every
-        /// stored contact for the source and starts a CASUploader.
+        /// check is armed, statistics are held and the wait given by m_oFullUploadSchedule has
+        /// passed, the loop reads every stored contact for the source and starts a CASUploader.
         /// </summary>
         private void WorkerThreadRoutine()
         {
             try
             {
-                DateTime timeFull = DateTime.Now;
-                TimeSpan fullWaitTime = new TimeSpan(0, 0, 10);
-                bool bCheckFull = false;
                 while (true)
                 {
                     try
@@ -821,13 +912,9 @@
                         // including one made by an error path inside it.
                         if (bChunkedUpdate != ChunkedUpdate || Resync)
                         {
-                            ShoreTrace.TraceLn("ChunkUpdate requested. Prev.value=" + bCheckFull);
+                            ShoreTrace.TraceLn("ChunkUpdate requested. Prev.value=" + m_oFullUploadSchedule.Armed);
                             Resync = false;
-                            if (!bCheckFull)
-                            {
-                                bCheckFull = true;
-                                timeFull = DateTime.Now;
-                            }
+                            m_oFullUploadSchedule.Arm(DateTime.Now);
                         }
                     }
                     else
@@ -837,8 +924,8 @@
 
                     // For example, if the check is armed at 12:00:00, passes at 12:00:05 do
                     // nothing. The first pass after 12:00:10 with statistics held starts the
-                    // upload.
-                    if (bCheckFull && m_bHaveServerStatistics && DateTime.Now - timeFull > fullWaitTime)
+                    // upload. After three failures in a row it is the first pass after 12:00:40.
+                    if (m_bHaveServerStatistics && m_oFullUploadSchedule.IsDue(DateTime.Now))
                     {
                         ShoreTrace.TraceLn("ChunkUpdate check. UploadEnabled=" + m_bUploadEnabledByAdmin);
                         if (m_bUploadEnabledByAdmin)
@@ -851,7 +938,7 @@
                             // again on the next pass.
                             if (GetConnectionParams() != null)
                             {
-                                bCheckFull = false;
+                                m_oFullUploadSchedule.Disarm();
                                 ShoreTrace.TraceLn(
                                     string.Format("Started chunked upload. Number of contact {0}, range:{1}-{2}",
                                         alContacts.Count, sFirstTimestamp, sLastTimestamp));
@@ -867,8 +954,8 @@
                         else
                         {
                             // While the admin has upload disabled, the wait restarts, so the check
-                            // repeats every ten seconds.
-                            timeFull = DateTime.Now;
+                            // repeats every ten seconds, or less often after repeated failures.
+                            m_oFullUploadSchedule.Restart(DateTime.Now);
                         }
                     }
                     }
